When the timetable organisation is missing, or has no period length, every lesson on the teacher timetable is shown as ending at the same minute it starts. An 08:00 lesson reads as 08:00 to 08:00, which is meaningless. The page already has every period's start time. In that case a lesson should be shown as running until the next period of the day begins. Only the last period, which has nothing after it, should fall back to its start time. Break periods and timetables that do set a period length should look exactly as they do now.

Each cell's end time comes from GetEndTime. A period whose BreakType is Break ends one hour after its StartTime. Every other period ends `duration` minutes after it starts. OnParametersSetAsync sets `duration` from `organisation?.PeriodLength ?? 0`, and the comment there already says what that leads to: with no organisation, non-break end times equal the start times. A PeriodLength of 0 has the same result. A negative length would even put the end before the start. The component passes this value as EndTime to every TableEntry, so a teacher whose school has not set up its organisation sees a grid of zero-length lessons.

The data to do better is already here. `periods` holds every period with its StartTime, and lessons on a timetable normally run back to back. When no usable length exists, the natural end of a lesson is the start of the next period. I want the smallest StartTime that is strictly later than the current one. I do not want the next item in the sequence, because nothing in this component orders `periods`, and relying on the repository's order would be fragile.

I compare on StartTime.TimeOfDay, not on the whole DateTime. StartTime probably carries an arbitrary date part, and I don't want two periods stored with different dates to compare oddly. For the same reason the result is the current period's StartTime plus the difference in time of day, not the other period's DateTime. The end time then keeps the date of the period it belongs to, just as AddMinutes does today.

I keep the one-hour rule for breaks as it is. It is documented behaviour, and changing it is a separate question. The fallback applies only when `duration` is not positive. Any real period length still wins, so timetables with an organisation render exactly as before. Treating a negative length as "no length" is deliberate, because a lesson ending before it starts is never right. The last period of the day has no later start to run into, and periods that share its start time do not count, because the comparison is strict. That period keeps its start time as its end, which matches today's behaviour for that one cell. The helper also returns null when `periods` is null, although GetEndTime is only reached from inside the `periods is not null` branch.

I considered making GetEndTime ignore `duration` and always use the next period's start. That would change every school that has set a period length, and it would remove gaps such as changeover time that the configured length may be there to show. Another option is a hard-coded default length, but any constant would be a guess. The next start comes from the school's own periods.

Take periods starting at 08:00, 08:40, 10:00 (a break) and 10:20, with no organisation, so `duration` is 0. Today the 08:00 lesson shows EndTime 08:00, the 08:40 lesson shows 08:40, and 10:20 shows 10:20. Afterwards 08:00 ends at 08:40, 08:40 ends at 10:00, and 10:20, the last one, still shows 10:20. The 10:00 break shows 11:00 in both cases. With PeriodLength 40, the 08:00 lesson ends at 08:40 before and after.

The loading order and the rendering all keep their meaning apart from the end times. The `duration` comment and the comment above GetEndTime now state something false, so both need rewording to describe the fallback. The caller in the schedule tests only renders the component, so it is unaffected.

A test should render the component with periods out of order and no organisation. It should check that each lesson's EndTime is the next later start, and that the last period keeps its start. A second case with a positive PeriodLength should confirm that `duration` minutes are still added. A third should cover a break, which still gets one hour.

@@ -105,19 +105,51 @@
     {
         // Break periods show as one hour long. Other periods, Lunch included, last duration
         // minutes. A 10:00 break ends at 11:00, and an 08:00 lesson with duration 40 ends at
-        // 08:40.
+        // 08:40. Without a positive duration a non-break period runs until the next period
+        // starts, so an 08:00 lesson followed by an 08:40 one ends at 08:40.
         if (period.BreakType == TypeOfPeriod.Break)
         {
             return period.StartTime.AddHours(1);
         }
 
-        return period.StartTime.AddMinutes(duration);
+        if (duration > 0)
+        {
+            return period.StartTime.AddMinutes(duration);
+        }
+
+        // The last period of the day has nothing to run into and keeps its start time.
+        return GetNextStartTime(period) ?? period.StartTime;
     }
 
     /// <summary>
     /// A null master list yields an empty sequence, so callers can always enumerate.
     /// </summary>
     private IEnumerable<DayEntry> GetDayEntries(DayofWeek day, IEnumerable<DayEntry> masterEntries) => masterEntries?.Where(x => x.Day == day) ?? new List<DayEntry>();
+
+    /// <summary>
+    /// The start of the earliest period that begins later in the day than the given one, on the
+    /// given period's date, or null when it is the last period or the periods are not loaded.
+    /// </summary>
+    private DateTime? GetNextStartTime(Period period)
+    {
+        if (periods is null)
+        {
+            return null;
+        }
+
+        var start = period.StartTime.TimeOfDay;
+        TimeSpan? next = null;
+        foreach (var other in periods)
+        {
+            var otherStart = other.StartTime.TimeOfDay;
+            if (otherStart > start && (next is null || otherStart < next))
+            {
+                next = otherStart;
+            }
+        }
+
+        return next is null ? null : period.StartTime.Add(next.Value - start);
+    }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -137,7 +169,8 @@
 
         tableClasses = await table.GetClassesAsync();
         var organisation = await table.GetTableOrganisationAsync();
-        // 0 when there is no organisation, so non-break end times then equal the start times.
+        // 0 when there is no organisation. Non-break periods then end where the next period
+        // starts, and the last period of the day ends at its own start time.
         duration = organisation?.PeriodLength ?? 0;
         // Cleared only after every fetch completes. A fetch that throws leaves the Busy indicator
         // showing.
